The elapsed time on the free camera panel does not match what has been recorded. Every pause throws away the unfinished second, so a take made of several short stretches reads too low. After starting or resuming, the old "not started" or "paused" text also stays up for about a second. Closing the panel in the middle of a recording leaves the counting running behind it. The shown time should be the real total across all stretches, in whole seconds and today's format. It should switch over as soon as recording starts or resumes, and stop updating when the panel closes.

The panel's time is a count of ticks. While the state is Recording, UpdateRecordingTime(true) subscribes to a one-second interval, and each tick adds 1 to mRecordingTimeCnt and rewrites the text. On Pause and Idle the same method is called with false and clears the interval, and the count goes back to 0 unless the state is Pause. So the number on screen is how many ticks have fired, which is only loosely how long the camera has been recording.

The main fault lies in what a pause does to a tick that has not fired yet. Clearing mRecordTimeDisposable disposes the interval along with whatever part of a second it has already waited. The next Recording state creates a fresh interval that waits a full second again. Each pause therefore drops anything from nothing to just under one second, always in the same direction, and the losses add up over a take.

Two inputs make this concrete. Take three stretches of 0.9 seconds with a pause after each: under the present code no interval ever reaches its first tick, mRecordingTimeCnt stays 0, and the pause text reads 00:00:00 after 2.7 seconds of footage. Take stretches of 10.6 and 5.7 seconds: the present code counts 10 and then 5 and shows 00:00:15, although 16.3 seconds have been recorded and 00:00:16 is the right whole-second reading.

A second weakness comes from the same design. The recording text is written only inside the tick, so nothing changes at the moment recording starts. The user presses start, the buttons swap, and the label keeps saying that recording has not begun until the first tick arrives. After a resume it keeps the paused text for the same stretch of time. For a panel whose job is to report the recording state, that is the wrong second to be silent.

The third problem is in OnExit, which clears mDisposable and unregisters the check event but leaves mRecordTimeDisposable alone. If the window closes while the state is Recording, the interval keeps firing and keeps writing to mTotalTimeText on a closed panel. If the same instance is opened again during that recording, a second interval probably joins the first, because the state most likely replays its current value to a new subscriber, and the count would then climb by two per second.

I want to measure the time instead of counting it. The panel keeps the sum of the stretches already closed by a pause in mFinishedSeconds, and the clock reading at which the running stretch began in mStretchStart. The elapsed time is the sum plus the distance from that start to now. A pause folds the running stretch into the sum with its fraction intact, so the next stretch continues from exactly where the last one ended.

A smaller repair would be to keep the interval and shorten it, say to a tenth of a second, with the counter in tenths. That shrinks the loss per pause but does not remove it, and the total still depends on how punctually ticks are delivered. Another would be to leave the interval running during a pause and let the existing Recording check ignore its ticks. That keeps a partial second, but the wrong one: the tick's phase would then include paused time. Neither gets at the cause, which is that ticks stand in for a clock.

For the clock I choose Time.time rather than a wall clock or the unscaled one. The UniRx interval most likely waits on scaled game time on the main thread, so Time.time keeps the panel on the time base it already follows. It also fits capture running at a fixed frame step, where game time advances with the frames being written and wall time does not. Whether the capture component is set up that way still has to be checked, but Time.time is reasonable in both cases. Its float precision is ample here, since even after a day of running its steps are under a hundredth of a second.

With a clock in place, the periodic work only refreshes the label. I use EveryUpdate so that the text turns over in the frame where the whole second is reached, rather than up to an interval late. Rewriting a TextMeshPro text every frame would be wasteful, so mShownSeconds remembers the last whole second written and ShowRunningTime returns early while it is unchanged. StartRecordingTime sets it to -1 and calls ShowRunningTime at once, which is what makes the label switch immediately: 00:00:00 on a fresh start, or the time already recorded on a resume.

UpdateRecordingTime takes a bool and then looks at the state again to learn whether false means pause or stop. The state handler already knows that at each call site, so I split the method into StartRecordingTime, PauseRecordingTime and ResetRecordingTime, one per state. The second lookup of mCameraVideoState disappears, and so does the Recording check inside the tick, because the refresh is disposed as part of handling Pause and Idle.

Order matters in the Pause case. At present the text is written before UpdateRecordingTime(false), which is harmless with a plain counter. In the new version PauseRecordingTime has to run first, so that mFinishedSeconds already includes the stretch that just ended when the pause text reads it. Inside PauseRecordingTime the sum must likewise be computed before mStretchStart is set to null. In the three 0.9-second stretches the pause texts then read 00:00:00, 00:00:01 and 00:00:02, and the 10.6 and 5.7 pair ends on 00:00:16.

The format needs care too. The "c" specifier prints seven fractional digits when a TimeSpan is not a whole number of seconds, so passing the measured value straight through would change the label's look. Both texts therefore cut the value to an int before building the TimeSpan. Cutting rather than rounding means a second appears only once it is complete, as with the ticks, and the paused text cannot read lower than the running text shown just before it, since both come from the same sum.

Opening the panel still sets the time to zero, now through ResetRecordingTime, which also drops any leftover refresh. I keep that behaviour on purpose: the panel does not hear about pauses while it is closed, so a total carried over from before could count paused time as recorded. If the panel opens while the state is Pause, there is no running stretch, GetRecordedSeconds returns 0, and the pause text shows 00:00:00 as it does today. The existing ways in, PushPopWindow<FreeCameraView>() and the AddComponent<FreeCameraView>() call in EditorPanel.cs, need nothing new, since every method I add is private.

A play-mode test should drive the state through several sub-second stretches and check that the paused text shows the whole seconds of their sum, with a tolerance of a frame or so when picking the durations. It should also check that the label shows the recording text in the same frame the state becomes Recording, that waiting in Pause adds nothing, and that Idle returns the next take to zero. A last case should close the panel while recording and confirm that the label no longer changes, then open it again and confirm that the time advances by one per second.

@@ -1,9 +1,10 @@
 /*
  * Recording panel for the free camera. The start, pause and stop buttons drive CameraAni.Instance,
  * and a subscription to its mCameraVideoState updates the buttons, the elapsed-time text and an
- * editor-mode event. Elapsed seconds are counted by a one-second UniRx interval kept in
- * mRecordTimeDisposable. The state subscription is kept in mDisposable, and OnExit clears it along
- * with the event registration.
+ * editor-mode event. Elapsed time is measured on the game clock: the stretches closed by a pause are
+ * summed and the running stretch is added to them. A per-frame refresh kept in mRecordTimeDisposable
+ * writes the whole seconds to the text. The state subscription is kept in mDisposable, and OnExit
+ * clears both along with the event registration.
  */
 using System;
 using RenderHeads.Media.AVProMovieCapture;
@@ -22,10 +23,22 @@
     [SerializeField] private GameObject mPauseButton;
 
     /// <summary>
-    /// Seconds recorded so far; it survives a pause and goes back to 0 when the panel opens or the
-    /// state returns to Idle.
+    /// Seconds recorded in the stretches already closed by a pause, fractions included; goes back
+    /// to 0 when the panel opens or the state returns to Idle.
     /// </summary>
-    private int mRecordingTimeCnt;
+    private double mFinishedSeconds;
+
+    /// <summary>
+    /// Time.time at which the running stretch began; null while nothing is being recorded.
+    /// </summary>
+    private float? mStretchStart;
+
+    /// <summary>
+    /// Whole second last written to the text by the running stretch, so that the text is only
+    /// rewritten when it changes.
+    /// </summary>
+    private int mShownSeconds = -1;
+
     private IUnRegister mCheckEvent;
     private CompositeDisposable mRecordTimeDisposable=new CompositeDisposable();
     private CompositeDisposable mDisposable=new CompositeDisposable();
@@ -36,7 +49,7 @@
         base.OnEnter();
         
         mTotalTimeText.text = "录制未开始";
-        mRecordingTimeCnt = 0;
+        ResetRecordingTime();
         
         // Two check events go out to other views before this panel registers its own listener.
         this.SendEvent<CheckCameraVideListViewSelectState>();
@@ -53,20 +66,21 @@
                 case CameraRecordingType.Idle:
                     mPauseButton.Hide();
                     mPlayButton.Show();
-                    UpdateRecordingTime(false);
+                    ResetRecordingTime();
 
                     mTotalTimeText.text = "录制未开始";
                     break;
                 case CameraRecordingType.Recording:
                     mPlayButton.Hide();
                     mPauseButton.Show();
-                    UpdateRecordingTime(true);
+                    StartRecordingTime();
                     break;
                 case CameraRecordingType.Pause:
                     mPlayButton.Show();
                     mPauseButton.Hide();
-                    mTotalTimeText.text = $"录制暂停：{TimeSpan.FromSeconds(mRecordingTimeCnt):c}";
-                    UpdateRecordingTime(false);
+                    // The running stretch has to be closed first, so that the text includes it.
+                    PauseRecordingTime();
+                    mTotalTimeText.text = $"录制暂停：{TimeSpan.FromSeconds((int)mFinishedSeconds):c}";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -79,39 +93,56 @@
         
     }
 
-    private void UpdateRecordingTime(bool isOn)
+    private void StartRecordingTime()
     {
-        if (isOn)
+        mStretchStart = Time.time;
+        // -1 matches no recorded second, so the text is written at once and not a second later.
+        mShownSeconds = -1;
+        ShowRunningTime();
+        Observable.EveryUpdate().Subscribe(_ => ShowRunningTime()).AddTo(mRecordTimeDisposable);
+    }
+
+    private void PauseRecordingTime()
+    {
+        mRecordTimeDisposable.Clear();
+        //录制-》暂停  不清空时间
+        mFinishedSeconds = GetRecordedSeconds();
+        mStretchStart = null;
+    }
+
+    private void ResetRecordingTime()
+    {
+        mRecordTimeDisposable.Clear();
+        mFinishedSeconds = 0;
+        mStretchStart = null;
+    }
+
+    private void ShowRunningTime()
+    {
+        // Cut to whole seconds, because the "c" format would print fractions; e.g. 75.4 recorded
+        // seconds read 00:01:15.
+        var seconds = (int)GetRecordedSeconds();
+        if (seconds == mShownSeconds)
         {
-            Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(s => {
-                // Ticks add time only while the state is Recording; e.g. after 75 counted ticks
-                // the text reads 00:01:15.
-                if (CameraAni.Instance.mCameraVideoState.Value == CameraRecordingType.Recording)
-                {
-                    mRecordingTimeCnt += 1;
-                    mTotalTimeText.text = $"录制中:{TimeSpan.FromSeconds(mRecordingTimeCnt):c}";
-                }
-            }).AddTo(mRecordTimeDisposable);
             return;
         }
-        
-        //录制-》暂停  不清空时间
-        if (CameraAni.Instance.mCameraVideoState.Value != CameraRecordingType.Pause)
-        {
-            // Only the Idle path reaches this reset, because this method is called with false only
-            // for Idle and Pause.
-            mRecordingTimeCnt = 0;
-        }
-        
-        // Clearing disposes the running interval, so the next Recording state starts a new one and
-        // does not stack a second one.
-        mRecordTimeDisposable.Clear();
+
+        mShownSeconds = seconds;
+        mTotalTimeText.text = $"录制中:{TimeSpan.FromSeconds(seconds):c}";
+    }
+
+    private double GetRecordedSeconds()
+    {
+        return mStretchStart.HasValue
+            ? mFinishedSeconds + (Time.time - mStretchStart.Value)
+            : mFinishedSeconds;
     }
 
     public override void OnExit()
     {
         base.OnExit();
         mDisposable.Clear();
+        mRecordTimeDisposable.Clear();
         mCheckEvent?.UnRegister();
     }
 
